Moving between bases depends on the numeric values of eBaseType, and each method does its own arithmetic on them. A value that is not one of the four bases gives a different odd answer in each method, sometimes an undefined base, and a very large quantity in AddBases can wrap round and send a runner backwards.

Make the order of the bases explicit and shared by all methods that move along it. Treat anything that is not a base as none, and let any quantity that reaches or passes home end at home. Results for the four bases and none must otherwise stay the same.

The methods that move between bases all answer the same question, which base comes before or after this one, but each answers it with its own integer arithmetic. PreviousBaseLimitToFirstBase casts and subtracts one, NextBaseLimitToHomePlate casts, adds one and takes the remainder by 4, PreviousBase subtracts inside a cast, and AddBases adds through uint and compares with 4. The order of the bases is never stated as such. It is implied by the numbers behind the enum, and a comment in the forward method has to spell out that first, second, third and home must be 0 to 3.

That is fragile in a quiet way. If somebody puts a new member into eBaseType or reorders it, everything still compiles and the runners simply go to the wrong places. The remainder by 4 and the comparison with 4 are the same fact, the number of bases, written twice without a name. I want the order written down once, using the enum names, so that the numbers stop mattering to movement.

The second problem is what happens to a value that is not a base. Take 7 cast to eBaseType. PreviousBaseLimitToFirstBase computes 6 and returns it as a base, and so does PreviousBase. NextBaseLimitToHomePlate computes 8, takes the remainder by 4 and returns first base. AddBases with a quantity of 0 computes 7, sees that it is at least 4 and returns home plate. These are unrelated answers to the same bad input, and two of them are not bases at all.

The third problem is the addition in AddBases. It converts the runner's base to uint, adds the quantity and only afterwards checks for going past home. From second base, which is 1, a quantity of 4294967295 wraps to 0, the check for 4 or more does not fire, and the runner lands on first base. Nobody should pass such a number on purpose, but a small negative count cast to uint produces exactly this sort of value, and the method promises to clamp at home plate.

The same line also leans on wraparound in the ordinary case. None is apparently minus one, since the forward method returns minus one cast to eBaseType when there is no base. Converted to uint that is 4294967295, and adding 1 gives 0, first base, only because the overflow is ignored. In a build with overflow checking turned on, that conversion throws. I would rather have arithmetic that is right in either setting.

My approach is a private table, sBasePath, that lists first, second, third and home in running order, and a small private helper, StepAlongPath, that finds a base in the table and looks a given number of places away. System.Array.IndexOf does the search and returns -1 for something it does not find, which is the natural signal for not being on the path. With four entries the cost of searching is not a concern.

I consider just naming the constant 4 and leaving the arithmetic alone. That removes the repeated number, but the order still rests on the enum values, and each method still needs its own range check for stray input. A switch per method is another route and would read clearly, but it writes the order out again in every direction, and AddBases would still need some kind of position to count from. The table serves single steps and longer moves alike.

The helper deliberately does not clamp. The methods disagree about the ends of the path: one stays on first base, one stays at home, and PreviousBase goes from first base round to home plate. Those rules already stand in the methods ahead of the arithmetic, and they can stay there, where a reader looks for them. The helper returns none whenever the start or the destination is off the path, so it can never index outside the table even if a future caller forgets about an end.

For the single steps, the ordinary results do not move. Third base in NextBaseLimitToHomePlate is 2 today, plus one is 3, the remainder by 4 is 3, and that is home plate. With the table, third base sits at position 2, one place on is position 3, and the entry there is ke_HomePlate. Second base going back is 1 minus 1 today, first base, and in the table it is position 1 to position 0, again first base.

Some of the present code has no useful role even now. In PreviousBaseLimitToFirstBase the branch for a result below zero cannot be reached from first base, because first base is returned just before, and none is dealt with at the start. The last line of the forward method tests for none once more, although that too is settled at the top. Both go away together with the arithmetic they protect.

AddBases needs a little more care, because none is a legitimate starting point there: a runner at home is reset to none and counts again. None is not in the table, so its position comes back as -1, one place before first base, which is just what the count needs. I work out how many bases remain to home as the last position minus the current one, and compare the quantity with that before adding anything. From second base that is 3 minus 1, so 2, and a quantity of 4294967295 is at least 2 and gives home plate.

The edges of that comparison deserve checking one by one. From none there are 4 bases to home, so 4 gives home plate, 1 gives position 0, first base, and 0 leaves the position at -1, which has to come back as none and not be used as an index. If the runner's base is still home when the count is made, there are 0 bases left, and a quantity of 0 gives home plate, as 3 plus 0 does today. The difference passed through uint lies between 0 and 4, so the conversion is safe, and the quantity is only cast to int once it is known to be smaller than that.

What callers can notice is limited to values outside the five known ones and to enormous quantities. A stray value such as 7 comes back as none from the three single-step methods. In AddBases it counts as none, so 7 with a quantity of 0 gives none instead of home plate, and with 1 it gives first base. I say this in the method comments, because it is a rule that callers may depend on. The conversion to a throw location, which the runner code compares with the pitcher's throw location, does not step along the path and has no part in this.

A test should walk every method over none and the four bases and pin the full set of answers, since those must not change. It should also pin a stray value in each method, and AddBases with quantities of 0, 1, 4 and 5 from none, with 0 and 1 from home, and with the largest uint from second base. It remains to be checked whether eBaseType has any further member that callers pass on purpose; probably it does not, as the present arithmetic would give such a member little meaning.

@@ -8,11 +8,42 @@
 	public static class BaseTypeExtenstion
 	{
 		/// <summary>
+		/// The bases in the order a runner touches them. Every method that moves from one base to
+		/// another takes the order from here, and not from the numeric values of eBaseType.
+		/// </summary>
+		private static readonly eBaseType[] sBasePath =
+		{
+			eBaseType.ke_FirstBase,
+			eBaseType.ke_SecondBase,
+			eBaseType.ke_ThirdBase,
+			eBaseType.ke_HomePlate
+		};
+
+		/// <summary>
+		/// Looks up the base that lies a number of places along the base path. What happens at the
+		/// two ends of the path differs between the callers, so they deal with the ends themselves.
+		/// </summary>
+		/// <param name="currentBase">Base to start from.</param>
+		/// <param name="step">Places to move, negative to go back.</param>
+		/// <returns>The base found there, or none if the start or the result is off the path.</returns>
+		private static eBaseType StepAlongPath( eBaseType currentBase, int step )
+		{
+			int pathIndex = System.Array.IndexOf( sBasePath, currentBase );
+			int newIndex = pathIndex + step;
+			if( pathIndex < 0 || newIndex < 0 || newIndex >= sBasePath.Length )
+			{
+				return eBaseType.ke_None;
+			}
+
+			return sBasePath[newIndex];
+		}
+
+		/// <summary>
 		/// Given the current base, it will return the previous base,
 		/// but not going below First Base.
 		/// </summary>
 		/// <param name="currentBase">Current base.</param>
-		/// <returns>The previous base, limited to first base.</returns>
+		/// <returns>The previous base, limited to first base. None if not given one of the four bases.</returns>
 		public static eBaseType PreviousBaseLimitToFirstBase( this eBaseType currentBase )
 		{
 			// Return if none.
@@ -27,18 +58,8 @@
 				return eBaseType.ke_FirstBase;
 			}
 
-			// Subtract.
-			int newBase = (int)currentBase - 1;
-
-			// Return.
-			if( newBase < 0 )
-			{
-				return eBaseType.ke_FirstBase;
-			}
-			else
-			{
-				return (eBaseType)newBase;
-			}
+			// Every other base has one before it.
+			return StepAlongPath( currentBase, -1 );
 		}
 
 		/// <summary>
@@ -46,7 +67,7 @@
 		/// but not going past Home Plate.
 		/// </summary>
 		/// <param name="currentBase">Current base.</param>
-		/// <returns>The next base to home plate.</returns>
+		/// <returns>The next base, limited to home plate. None if not given one of the four bases.</returns>
 		public static eBaseType NextBaseLimitToHomePlate( this eBaseType currentBase )
 		{
 			// Return if none.
@@ -61,19 +82,15 @@
 				return eBaseType.ke_HomePlate;
 			}
 
-			// Add to get the next base.
-			int newBase = (int)currentBase + 1;
-			// Relies on first, second, third and home having the values 0 to 3, so third base (2)
-			// plus one gives 3, home plate.
-			int result = newBase % 4;
-			return currentBase != eBaseType.ke_None ? (eBaseType)result : (eBaseType)(-1);
+			// Every other base has one after it.
+			return StepAlongPath( currentBase, 1 );
 		}
 
 		/// <summary>
 		/// Given the current base, it will return the previous base.
 		/// </summary>
 		/// <param name="currentBase">Current base.</param>
-		/// <returns>The previous base.</returns>
+		/// <returns>The previous base, home plate for first base. None if not given one of the four bases.</returns>
 		public static eBaseType PreviousBase( this eBaseType currentBase )
 		{
 			if( currentBase == eBaseType.ke_None )
@@ -86,12 +103,13 @@
 				return eBaseType.ke_HomePlate;
 			}
 
-			return (eBaseType)((int)currentBase - 1);
+			return StepAlongPath( currentBase, -1 );
 		}
 
 		/// <summary>
 		/// Moves a runner forward by baseQty bases and clamps at home plate. A runner already at
-		/// home is first reset to none, so the count starts again from there.
+		/// home is first reset to none, so the count starts again from there. Anything else that is
+		/// not one of the four bases counts as none as well.
 		/// </summary>
 		public static eBaseType AddBases( this eBaseType baseType, uint baseQty )
 		{
@@ -101,15 +119,20 @@
 				runnerBase = eBaseType.ke_None;
 			}
 
-			// Example: second base (1) plus 2 gives 3, home plate. Anything that reaches 4 or more
-			// is clamped to home on the next line.
-			eBaseType toThrow = (eBaseType)( (uint)runnerBase + baseQty );
-			if( (int)toThrow >= 4 )
+			// None is not on the path and gets -1, which is one place before first base.
+			int pathIndex = System.Array.IndexOf( sBasePath, runnerBase );
+
+			// Compare before adding, so that no quantity can wrap round. Example: second base is at
+			// 1 and home plate at 3, so 2 bases or more end at home.
+			uint basesToHome = (uint)( sBasePath.Length - 1 - pathIndex );
+			if( baseQty >= basesToHome )
 			{
-				toThrow = eBaseType.ke_HomePlate;
+				return eBaseType.ke_HomePlate;
 			}
 
-			return toThrow;
+			// Still before first base if there was no base and nothing to add.
+			int newIndex = pathIndex + (int)baseQty;
+			return newIndex < 0 ? eBaseType.ke_None : sBasePath[newIndex];
 		}
 
 		/// <summary>
